When the dialog opens with a preset name that only the parser knows, the label shows a type and OK is enabled, yet GetDataType returns NOT_EXIST unless the user changes the text. Opening with an empty name sets neither label nor button, and a type from the attribute files that the dialog has no label for leaves the previous name's state showing.

The label, the OK button and the reported type should always agree with the name in the box, from opening onwards. A name without a usable type blocks OK, except for objectType 2, which still accepts anything.

The type of a name is decided in two places, and the two disagree. The text-changed handler asks the attribute files first and falls back to the parser when they answer NOT_EXIST. The constructor sets the preset text and then asks the attribute files alone, writing that answer straight into dataType. Whatever the handler has just worked out from the parser is overwritten.

Take a preset name "STAGE_DATE" that the attribute files do not define and that the parser knows as DATE. Setting the text raises TextChanged, the handler stores INTEGER, writes "Integer" on the label and enables OK. The constructor's last statement then replaces INTEGER with NOT_EXIST. The user sees a valid dialog and accepts it, and GetDataType hands back NOT_EXIST. If the user types one character and deletes it again, the same name gives INTEGER.

That is the worst kind of disagreement, because nothing on screen hints at it. A caller that uses the returned type to decide how to treat a value probably either skips the attribute or handles it wrongly. I want the result to depend only on the name in the box, not on whether somebody has touched it.

The smallest repair is to drop the constructor's extra lookup and trust TextChanged. That is not enough. A text box raises TextChanged only when its text really changes, so a null or empty preset on an empty box raises nothing. In that case dataType would keep the enum's default value, which need not be NOT_EXIST and could even be a real type. The constructor therefore needs a lookup of its own, but it has to be the full one.

Another small repair is to ask the files before setting the text, so that the handler's answer comes last. That fixes the returned type for a parser-only name, but an empty opening still leaves the label and button as the form was laid out. It also leaves the rule of files first and parser second buried inside a handler that sets controls at the same time. That mixture leaves the constructor with a shortened copy of the rule.

So I split the work in two. FindDataType takes a name and returns its type, with the files winning over the parser, and it touches no control. ShowDataType stores that type and sets the label and OK button from it. Both the constructor and the handler call ShowDataType, so there is one path and no way for the stored type to drift from what is displayed.

The parser's mapping stays as it is. STRING stays STRING; DATE, OPTION and INTEGER all become INTEGER; FLOAT becomes DOUBLE. A parser type outside those five already leaves dataType at NOT_EXIST today, and FindDataType now returns that value explicitly. A DATE that comes from the attribute files still keeps its own enum value, because FindDataType returns any answer from the files other than NOT_EXIST untouched.

Once the parser's answers are translated before the display switch, that switch no longer needs its nested copy for parser types. The branches that write "String", "Integer" and "Float" a second time go away, and so do the two identical branches for an unknown name. A single default arm writes the enteredText message and decides the button.

That default arm also closes a quieter gap. Today the outer default simply returns, so if the files ever report a type other than the ones the switch names, the label and OK state of the previous name stay on screen. Going from a known string attribute to such a name would leave "String" and an enabled OK. With the new arm the user gets the enteredText message and a disabled OK. The stored type is still whatever the files reported. Whether the reader has such a value has to be checked, but a stale label is wrong in any case.

For objectType 2 the present code avoids disabling OK and relies on the Load handler to enable it. I make the default arm assign the button outright: enabled when objectType is 2, disabled otherwise. Since the constructor always runs ShowDataType, OK is already enabled for that code before Load fires, for known and unknown names alike. Load then only has to hide the label. The number now appears in two decisions that must match, so I give it a name, UncheckedObjectType.

An empty opening is the visible change. With objectType 1 and an empty name, and assuming neither source defines an empty attribute, the constructor now stores NOT_EXIST, writes the enteredText message and disables OK. Today it stores NOT_EXIST too but leaves label and button alone. The new state is exactly what the user already gets by clearing the box by hand. With objectType 2 and the same empty name, OK is enabled and the label is hidden on load, as now.

One consequence is worth stating plainly. The parser can now be consulted during construction for an empty name, where previously that happened only after the box was cleared or filled with an unknown name. A caller passing no parser together with an empty name would fail earlier than it does today, though probably on the first character typed anyway. Callers should be checked for that combination, and the constructor's summary says that an empty preset is looked up too. I prefer this to a special case that brings back a second rule.

On cost, a preset name is looked up twice on opening, once through TextChanged and once by the constructor's own call. The attribute files are already read twice there today, so that part does not grow; a parser-only name asks the parser one extra time. I could skip the second call when the text is non-empty, but that would rest on the box starting out empty. Repeating the lookup gives the same answer and needs no such assumption. Reading the files on every keystroke also stays, as it is a separate matter.

Tests should pin the agreement rather than the individual branches. A parser-only DATE name, accepted without typing, must give INTEGER from GetDataType, and a FLOAT one must give DOUBLE. A name defined in both sources must keep the files' type. An empty preset with objectType 1 must open with OK disabled, and with objectType 2 it must open with OK enabled. Typing an unknown name after a known one must replace the label and, except for objectType 2, disable OK.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog takes an attribute name and shows its data type, and it enables OK only when a
- * type is known. Each edit of the name box looks the type up in the model's attribute files
- * through UserFileReader. When those files don't define the name, it asks the ParserInp instance.
+ * type is known. Opening the dialog and each edit of the name box look the type up in the model's
+ * attribute files through UserFileReader. When those files don't define the name, it asks the
+ * ParserInp instance.
  * The result is kept for GetDataType, and the typed name is copied for GetTemplateName only when
  * OK is clicked. When objectType is 2, the type label is hidden and OK stays enabled whatever is
  * typed.
@@ -21,7 +22,7 @@
         #region Methods
         /// <summary>
         /// privoRix is used at once, so it must not be null. parserInp is consulted only for names
-        /// that the attribute files don't define.
+        /// that the attribute files don't define. An empty preset name is looked up like any other.
         /// </summary>
         public TemplateNameDialog(PrivoRix privoRix, string name, int objectType, ParserInp parserInp)
         {
@@ -33,9 +34,9 @@
             // the label and OK button and falls back on the parser for a name not in the files.
             this.parserInp = parserInp;
             this.templateNameTextbox.Text = name;
-            // This reads the attribute files again for the preset name and replaces the type that
-            // the TextChanged run above set with the files' result alone.
-            this.dataType = UserFileReader.ContentAttributesReader.GetTargetType(this.templateNameTextbox.Text);
+            // An empty or null name raises no TextChanged, so the lookup is also run here. The
+            // dialog then always opens with type, label and OK button set for the name in the box.
+            this.ShowDataType();
         }
 
         /// <summary>
@@ -46,6 +47,10 @@
             return this.templateName;
         }
 
+        /// <summary>
+        /// Returns the type of the name in the box, or NOT_EXIST when neither the attribute files
+        /// nor the parser give a usable one.
+        /// </summary>
         public UserFileReader.TargetTypes GetDataType()
         {
             return this.dataType;
@@ -67,12 +72,20 @@
         }
 
         /// <summary>
-        /// This runs on every edit and rereads the attribute files from disk each time. A DATE
-        /// result from the files keeps its enum value but is labelled Integer.
+        /// This runs on every edit and rereads the attribute files from disk each time.
         /// </summary>
         void DialogTreategnameTextBoxTextChanged(object sender, EventArgs e)
         {
-            this.dataType = UserFileReader.ContentAttributesReader.GetTargetType(this.templateNameTextbox.Text);
+            this.ShowDataType();
+        }
+
+        /// <summary>
+        /// Keeps the type of the name in the box and sets the label and OK button to match. A DATE
+        /// result from the files keeps its enum value but is labelled Integer.
+        /// </summary>
+        void ShowDataType()
+        {
+            this.dataType = this.FindDataType(this.templateNameTextbox.Text);
             switch (this.dataType)
             {
                 case UserFileReader.TargetTypes.STRING:
@@ -88,71 +101,66 @@
                     this.dataTypeLable.Text = "Float";
                     this.okButton.Enabled = true;
                     return;
-                // A name missing from the files falls back to the parser. Its DATE, OPTION and
-                // INTEGER all become INTEGER, and FLOAT becomes DOUBLE.
-                case UserFileReader.TargetTypes.NOT_EXIST:
-                    ParserInp.TargetTypes targetType;
-                    if (this.parserInp.GetUdaType(this.templateNameTextbox.Text, out targetType))
-                    {
-                        switch (targetType)
-                        {
-                            case ParserInp.TargetTypes.STRING:
-                                this.dataType = UserFileReader.TargetTypes.STRING;
-                                this.dataTypeLable.Text = "String";
-                                this.okButton.Enabled = true;
-                                return;
-                            case ParserInp.TargetTypes.DATE:
-                            case ParserInp.TargetTypes.OPTION:
-                            case ParserInp.TargetTypes.INTEGER:
-                                this.dataType = UserFileReader.TargetTypes.INTEGER;
-                                this.dataTypeLable.Text = "Integer";
-                                this.okButton.Enabled = true;
-                                return;
-                            case ParserInp.TargetTypes.FLOAT:
-                                this.dataType = UserFileReader.TargetTypes.DOUBLE;
-                                this.dataTypeLable.Text = "Float";
-                                this.okButton.Enabled = true;
-                                return;
-                            default:
-                                this.dataTypeLable.Text = this.privoRix.GetText("enteredText");
-                                // For objectType 2, OK is left as it was rather than disabled, in
-                                // line with the Load handler, which keeps it enabled.
-                                if (this.objectType != 2)
-                                {
-                                    this.okButton.Enabled = false;
-                                }
-                                return;
-                        }
-                    }
-                    else
-                    {
-                        this.dataTypeLable.Text = this.privoRix.GetText("enteredText");
-                        if (this.objectType != 2)
-                        {
-                            this.okButton.Enabled = false;
-                        }
-                    }
-                    return;
+                // No usable type for this name.
                 default:
+                    this.dataTypeLable.Text = this.privoRix.GetText("enteredText");
+                    this.okButton.Enabled = this.objectType == UncheckedObjectType;
                     return;
             }
         }
 
         /// <summary>
-        /// Load runs after the constructor, so this overrides the label and OK state that the
-        /// constructor's TextChanged run left.
+        /// A name missing from the files falls back to the parser. Its DATE, OPTION and INTEGER all
+        /// become INTEGER, FLOAT becomes DOUBLE, and any type not listed counts as NOT_EXIST.
+        /// </summary>
+        UserFileReader.TargetTypes FindDataType(string name)
+        {
+            UserFileReader.TargetTypes fileType = UserFileReader.ContentAttributesReader.GetTargetType(name);
+            if (fileType != UserFileReader.TargetTypes.NOT_EXIST)
+            {
+                return fileType;
+            }
+
+            ParserInp.TargetTypes parserType;
+            if (!this.parserInp.GetUdaType(name, out parserType))
+            {
+                return UserFileReader.TargetTypes.NOT_EXIST;
+            }
+
+            switch (parserType)
+            {
+                case ParserInp.TargetTypes.STRING:
+                    return UserFileReader.TargetTypes.STRING;
+                case ParserInp.TargetTypes.DATE:
+                case ParserInp.TargetTypes.OPTION:
+                case ParserInp.TargetTypes.INTEGER:
+                    return UserFileReader.TargetTypes.INTEGER;
+                case ParserInp.TargetTypes.FLOAT:
+                    return UserFileReader.TargetTypes.DOUBLE;
+                default:
+                    return UserFileReader.TargetTypes.NOT_EXIST;
+            }
+        }
+
+        /// <summary>
+        /// Only the label is handled here. The constructor's ShowDataType call has already set the
+        /// OK button for every objectType.
         /// </summary>
         void DialogTreategnameLoad(object sender, EventArgs e)
         {
-            if (this.objectType == 2)
+            if (this.objectType == UncheckedObjectType)
             {
                 this.dataTypeLable.Visible = false;
-                this.okButton.Enabled = true;
             }
         }
         #endregion
 
         #region Variables
+        /// <summary>
+        /// The objectType without type checking: the label is hidden and OK is never disabled.
+        /// </summary>
+        const int UncheckedObjectType = 2;
+
         /// <summary>
         /// Null until OK is clicked.
         /// </summary>
@@ -160,10 +168,13 @@
 
         PrivoRix privoRix;
 
+        /// <summary>
+        /// Set only by ShowDataType, so it always belongs to the name in the box.
+        /// </summary>
         UserFileReader.TargetTypes dataType;
 
         /// <summary>
-        /// Code 2 turns off type checking: the label is hidden and OK is never disabled.
+        /// UncheckedObjectType turns off type checking; every other code leaves it on.
         /// </summary>
         int objectType;
 
